The line rasteriser always returns both endpoints. When a path is built from several connected segments, every shared corner therefore shows up twice, and each caller has to strip those duplicates by hand. Add a way to leave out a line's starting point, and a way to rasterise a whole chain of points as one list with each corner appearing once. Existing line calls must return exactly what they do today.

BreLineAlgorithm pushes `new Vector2(x0, y0)` as the first thing inside its `while (true)` loop, before the endpoint check. The start point always goes into the result, and a zero-length line returns a single point. For one line on its own that is correct. For a path it is awkward: the end of one segment is the start of the next, so joining the arrays repeats the corner. Rasterising (0,0)→(2,1) gives (0,0),(1,0),(2,1). Rasterising (2,1)→(2,3) gives (2,1),(2,2),(2,3). Joined, that is six points with (2,1) twice. Any code that steps along that list, or marks one cell per point, sees the corner twice.

I will give the rasteriser an `includeStart` flag through a five-argument overload. The existing four-argument signature will only forward with `true`, so current callers and the "both endpoints are included" comment stay correct. Inside the loop, a local `skip` starts as `!includeStart` and drops the first push only. Nothing else in the stepping changes, because err, x0 and y0 are updated the same way whether or not the point is recorded. I could instead let callers trim the first element afterwards. That leaves every caller to copy an array that ToBuiltin has just produced, and to handle the empty case correctly, so the flag belongs in the rasteriser itself.

On top of the flag I will add a path helper that takes a `Vector2[]` of points. It rasterises each consecutive pair and passes `i == 1` as includeStart, so only the first segment keeps its start point. Coordinates are truncated with `(int)`, the same way the Vector2 overload of OneDee converts them. The example above then gives five points: (0,0),(1,0),(2,1),(2,2),(2,3). For (2,1)→(2,3) without its start, dx is 0 and dy is 2, so err is -2. On each step `e2 < dx` holds and `e2 > -dy` does not, so only y moves. That yields (2,2),(2,3) as expected.

Edge cases are where this can go wrong. With includeStart false and identical endpoints, the loop skips the only point and returns at once, so the result is an empty array rather than an error. That is right, because a repeated point in a path adds nothing. A path with a single point has no pairs, so I push that point explicitly, truncated to ints. An empty array gives an empty result. A null array throws, as the other array helpers here do.

Tests should check three things. The four-argument call for (0,0)→(2,3) still starts at (0,0) and ends at (2,3). The five-argument call with false for (0,0)→(2,1) gives exactly (1,0),(2,1). A zero-length call without the start point is empty. For paths, the three-point example should give five points with no repeats, and a single-point path should give that point.

@@ -309,6 +309,34 @@
 	/// </summary>
 	public static Vector2[] BreLineAlgorithm(int x0, int y0, int x1, int y1)
 	{
+		return HelpMe.BreLineAlgorithm(x0, y0, x1, y1, true);
+	}
+	/// <summary>
+	/// Rasterises the path through points in order. Every segment after the first leaves out its
+	/// start, so each corner appears once. One point gives that point; none gives an empty array.
+	/// </summary>
+	public static Vector2[] BrePathAlgorithm(Vector2[] points)
+	{
+		UnityScript.Lang.Array retVal = new UnityScript.Lang.Array();
+		if (points.Length == 1)
+		{
+			retVal.Push(new Vector2((int)points[0].x, (int)points[0].y));
+		}
+		for (int i = 1; i < points.Length; i++)
+		{
+			Vector2[] segment = HelpMe.BreLineAlgorithm((int)points[i - 1].x, (int)points[i - 1].y, (int)points[i].x, (int)points[i].y, i == 1);
+			for (int j = 0; j < segment.Length; j++)
+			{
+				retVal.Push(segment[j]);
+			}
+		}
+		return (Vector2[])retVal.ToBuiltin(typeof(Vector2));
+	}
+	/// <summary>
+	/// With includeStart false, (x0,y0) is left out, so a line of zero length gives an empty array.
+	/// </summary>
+	public static Vector2[] BreLineAlgorithm(int x0, int y0, int x1, int y1, bool includeStart)
+	{
 		UnityScript.Lang.Array retVal = new UnityScript.Lang.Array();
 		float dx = Mathf.Abs(x1 - x0);
 		float dy = Mathf.Abs(y1 - y0);
@@ -331,9 +359,17 @@
 			stepY = -1;
 		}
 		int err = (int)(dx - dy);
+		bool skip = !includeStart;
 		while (true)
 		{
-			retVal.Push(new Vector2(x0, y0));
+			if (skip)
+			{
+				skip = false;
+			}
+			else
+			{
+				retVal.Push(new Vector2(x0, y0));
+			}
 			if (x0 == x1 && y0 == y1)
 			{
 				return (Vector2[])retVal.ToBuiltin(typeof(Vector2));
